The undo button only tells the player whether undo is available right now. It never shows how many undo uses are left in the current game, so the third and last use comes as a surprise. I'd like an option that shows the remaining uses next to the button's label. It should be off by default so existing scenes look the same.

Every frame, `ChangeButtonInteractable` combines the game-over flag, the credit check, `HasEnoughCharges` and the state of the current block into one flag. That flag sets `_undoButton.interactable` and switches `_undoButtonText.color` between `_originalColor32` and `_disabledColor32`. The text content is never touched. The count behind `HasEnoughCharges` is simply `GMI.UndoUsesAmount < GMI.UndoMaxUsesAmount`. So the UI already knows exactly how many uses remain, but the player only finds out once the button greys out.

I'll add an inspector option, `_showRemainingCharges`, which defaults to false, and a format string, `_chargesFormat`, which defaults to "{0} ({1})". Argument 0 is the label the text had originally and argument 1 is the remaining count. When the option is on, the same per-frame pass that sets the colour also refreshes the label. Doing it there means the count and the interactable state are computed from the same snapshot of game state, so they can't disagree. I'm not adding a second text component or a separate counter object. The button already owns `_undoButtonText`, and the file's whole approach is to poll in Update rather than react to events.

The original label has to be kept, or the count would be appended again every frame. I capture it lazily, the first time the label is refreshed, and not in Awake. The scene builder creates this component through `Add<UndoButton>(...)`, and that probably runs Awake before `_undoButtonText` is wired up. A lazy capture avoids reading a null text. The remaining count is `Mathf.Max(0, UndoMaxUsesAmount - UndoUsesAmount)`. If the use count ever went past the maximum, the label would read 0 rather than a negative number. Both members are compared with `<` and are probably ints, so `Mathf.Max(int, int)` fits. To avoid pointless TMP mesh rebuilds, I only assign `.text` when the formatted string actually differs. In the tutorial the credit check is waived but the charge check is not, so showing the count there is correct. The feature is off by default, so existing buttons keep their authored text. If a designer enters a malformed format string, `string.Format` throws every frame. That is acceptable for a serialized setting that is visible in the inspector.

Take a label that reads "Undo" with a maximum of 3. Today the text stays "Undo" whatever the use count is. With the option on and 1 use spent, it reads "Undo (2)". After the third use it reads "Undo (0)", in the disabled colour, and the button is non-interactable. With the option off, the result is identical to today.

A test should check three things. With the option off, the text is left alone. With it on, the label shows max minus uses and never goes below 0. Repeated frames don't stack the suffix.

@@ -18,6 +18,11 @@
             [SerializeField] private TMPro.TMP_Text _undoButtonText;
             [SerializeField] private Color32 _originalColor32;
             [SerializeField] private Color32 _disabledColor32;
+            // When enabled, the label shows how many undo uses remain in this game.
+            [SerializeField] private bool _showRemainingCharges;
+            // {0} is the label's original text, {1} the remaining undo uses.
+            [SerializeField] private string _chargesFormat = "{0} ({1})";
+            private string _baseLabel;
             private static GameManager _gmi;
 
             /// <summary>
@@ -55,6 +60,24 @@
 
                 _undoButton.interactable = canBeInteractable;
                 _undoButtonText.color = canBeInteractable ? _originalColor32 : _disabledColor32;
+
+                if (_showRemainingCharges)
+                    UpdateChargesLabel();
+            }
+
+            /// <summary>
+            /// Appends the remaining undo uses to the label. The original text is captured on first
+            /// use so the count is not appended repeatedly.
+            /// </summary>
+            private void UpdateChargesLabel()
+            {
+                if (_baseLabel == null)
+                    _baseLabel = _undoButtonText.text;
+
+                int remaining = Mathf.Max(0, GMI.UndoMaxUsesAmount - GMI.UndoUsesAmount);
+                string label = string.Format(_chargesFormat, _baseLabel, remaining);
+                if (_undoButtonText.text != label)
+                    _undoButtonText.text = label;
             }
 
 
